Starting a survey locks the form for recording before the survey's layer has been opened. If that layer cannot be created or opened, the form stays in its recording state with nothing to record into. Continuing a selected feature whose layer has left the map is worse: an empty new layer is put into editing while the feature belongs to another one.

A start that fails should tell the user why and put the form back as it was, ready for another try. Continuing must refuse when the feature's layer is gone. Successful starts must behave as they do today.

A survey starts in two steps. Survey_Start_State puts the form into recording: it sets feature_start, start_th and datastart, swaps the button images, switches 22 controls and menu entries on or off and stops the basic thread. Only afterwards does Edit_Begin_Start_Layer look for the layer, create it if need be, call BeginEdit and obtain the feature. All the real risk is in the second step, since it copies files, adds a layer, writes the project list and opens an edit session.

Nothing connects the two steps when the second one fails. An exception from File_Copy or BeginEdit leaves Edit_Begin_Start_Layer with the flags still true, Program_Quit and Project_Load disabled, and the basic thread stopped. feat still holds whatever it held before. The user can press stop, but that ends a survey that never had a feature, and whether the stop code copes with that would still have to be checked.

The second weakness is the lookup itself. The loop uses one index for two questions: which layer has the expected caption, and, when continue_object is set, which layer has the selected feature's class. An answer of -1 means "create it" in both cases. That is right for a new survey and wrong for a continued one, because a freshly copied template can never be the layer of a feature that already exists.

Take a map with three layers, at indexes 0 to 2, and a selected polyline whose own layer is no longer among them. Under the present lines index stays -1, so the "_polyline" template is copied, added and listed in the project, and index becomes 3. BeginEdit is then called on that new class, while feat is set to the selected feature of the missing one. Under the new lines Selected_Layer_Index returns -1 in the click handler, the user reads that the layer is not in the map, and the handler returns before continue_object or any control has been touched.

The simplest cure would be to open the layer first and lock the form afterwards. I decide against it because the two steps are separate calls: the rest of the program calls Survey_Start_Func and then one of the Edit_Begin_Start methods. Code between those calls probably expects the recording state already. The basic thread is also stopped before the layers change, and I want to keep that order, since the thread works with the live position while the map is being altered.

Calling stopthe() from the failure path is the other obvious candidate, because the comment calls the recording state its reverse. But it finishes a survey, so it probably saves or closes something as well, and here there is nothing to finish. It would also set fixed values, whereas a menu entry that was disabled before the start ought to be disabled again after a failed one.

So I let each change carry its own way back. Survey_Start_Change takes the value before, the value for recording and a setter. It stores a call that sets the old value in survey_undo and then applies the new one. Being generic, it serves the flags, the images and the Enabled properties alike, and it does not matter which kind of control each name is. A control added to the recording state later gets its restoration from the same line, so no second list can drift away from the first.

Survey_Start_Rollback runs the stored calls in reverse. The basic thread needs care: its restart is recorded first, and only if the thread was alive, so it runs last, when the form is idle again. The continue_object, continueCheck and Survey_Start_Check flags are cleared before any of that. Clearing Survey_Start_Check matters most, because it gives the calling code the same value as a cancelled FrmShapeStyle dialog, which it already has to handle.

Edit_Begin_Start_Layer now wraps the lookup, BeginEdit and the creation of the feature in one try. When something throws, the rollback comes first and the message box second, so the form behind the message is already usable. I show the exception's own text under a general sentence, since a full disk and a locked file call for different responses. feat is assigned only when CreateFeature has returned, so if that call throws, the earlier value survives. On success survey_undo is emptied and MapRefresh follows as before.

Creating the layer has a quiet failure of its own. The present lines take LayerCount - 1 for granted after Layer_Add. If Layer_Add adds nothing to a map of two layers, index is 1, and the survey opens an unrelated layer and creates a feature in it. The new lines compare the count before and after and throw if it is unchanged, so in the same case the start is taken back and the other layer is left alone. The check comes before ProjectFile_Write, which keeps a layer that never arrived out of the project list.

If ProjectFile_Write is the call that fails, the layer is already in the map. Left there, it would be found by its caption on the next try and never listed, so the project would probably reopen without it. I therefore take it out of dataroot and the map, refresh the layer box and let the exception travel on to the rollback. The next try then goes through creation again.

For a start that succeeds, the result should be the same. The caption is still projectpath, the shape type and "(Quick)" for a quick mark, so "site1" gives "site1_point(Quick)". The old loop ran to the end and kept the last match; the new ones search from the end and stop at the first, which picks the same layer when captions repeat. The controls change in the same order and to the same values. A continued survey still ends paused, but Quick_Pause_Survey_Click now runs only if Survey_Start_Check is still true, as otherwise a failed continuation would pause a survey that does not exist.

Two things stay outside the rollback. If the SSF log was asked for, it has been started by the time the layer is opened, and a failed start does not close it; how Init_SSF behaves on the next start still has to be checked. Likewise, if BeginEdit succeeds and CreateFeature throws, the edit session may remain open. I would rather leave both than guess at closing calls, and neither is worse than what a failure leaves behind today.

Tests should make BeginEdit throw and compare every flag, image and Enabled value with those from before the start, including one menu entry that was disabled beforehand. They should check that the basic thread runs again only if it ran before, and that a second start after a failure works. Continuing with the feature's layer absent must leave the layer count and the project list unchanged. A project list that cannot be written must leave no new layer in the map. An ordinary start with two layers of the same caption must still use the later one.

@@ -54,6 +54,13 @@
         MapClickGPSPointEvent ClickEvent = null;
         bool feature_start = false;
 
+        /// <summary>
+        /// The way back from each change made by Survey_Start_State, in the order the changes
+        /// were made. Empty once the survey's layer is open.
+        /// </summary>
+        List<MethodInvoker> survey_undo = new List<MethodInvoker>();
+        const string no_selected_layer = "선택한 도형의 레이어가 지도에 없습니다.";
+
         /// <summary>The tapped point: map coordinates (Clicks) and screen pixel (Click).</summary>
         public static IPoint Clicks = null;
         new System.Drawing.Point Click = new System.Drawing.Point();
@@ -274,7 +281,8 @@
         /// Shows FrmShapeStyle (layer, point/line/polygon, feature name and memo). On OK the form
         /// switches to recording: stop and pause on, the other jobs locked, the basic thread
         /// stopped, and the SSF log started if asked. Survey_Start_Check tells
-        /// Edit_Begin_Start_Shp whether the dialog was confirmed.
+        /// Edit_Begin_Start_Shp whether the dialog was confirmed; it is cleared again when the
+        /// survey's layer can't be opened.
         /// </summary>
         private void Survey_Start_Func()
         {
@@ -299,44 +307,72 @@
         }
 
         /// <summary>
-        /// The recording state of the controls, the reverse of stopthe().
+        /// The recording state of the controls, the reverse of stopthe(). Each change is kept
+        /// with its way back, for Survey_Start_Rollback.
         /// </summary>
         private void Survey_Start_State()
         {
-            feature_start = true;
-            start_th = true;
-            datastart = true;
-            Quick_Start_Survey.Image = geoSync3.Properties.Resources.start_down;
-            Quick_Pause_Survey.Image = geoSync3.Properties.Resources.pause;
-            Quick_Stop_Survey.Image = geoSync3.Properties.Resources.stop;
-            Quick_Continue_Start.Image = geoSync3.Properties.Resources.continue_start_off;
-            Quick_quick_mark.Image = geoSync3.Properties.Resources.quickstart_off;
-            Quick_Memo.Image = geoSync3.Properties.Resources.memo_off;
-            Sattellite.Image = geoSync3.Properties.Resources.sattellite_off;
-            Survey_State.Image = geoSync3.Properties.Resources.fea_1;
-            Quick_Start_Survey.Enabled = false;
-            Quick_Continue_Start.Enabled = false;
-            Quick_quick_mark.Enabled = false;
-            Quick_Memo.Enabled = false;
-            Sattellite.Enabled = false;
-            Quick_Pause_Survey.Enabled = true;
-            Quick_Stop_Survey.Enabled = true;
-            Survey_Start.Enabled = false;
-            Survey_Pause.Enabled = true;
-            Survey_Stop.Enabled = true;
-            continue_feature.Enabled = false;
-            Gps_Connect.Enabled = false;
-            GPS_DisConnect.Enabled = false;
-            ProjectRemove.Enabled = false;
-            Create_Project.Enabled = false;
-            Project_Load.Enabled = false;
-            Program_Quit.Enabled = false;
-            Layer_Remove.Enabled = false;
-            BackMapOpen.Enabled = false;
-            Layer_Setting.Enabled = false;
-            Setting.Enabled = false;
-            Take_Picture.Enabled = false;
+            survey_undo.Clear();
+            // Recorded first, so undone last: the live position runs again only when the form is idle.
+            if (BasicThread != null && BasicThread.IsAlive)
+                survey_undo.Add(BasicThread_Start);
+            Survey_Start_Change(feature_start, true, on => feature_start = on);
+            Survey_Start_Change(start_th, true, on => start_th = on);
+            Survey_Start_Change(datastart, true, on => datastart = on);
+            Survey_Start_Change(Quick_Start_Survey.Image, geoSync3.Properties.Resources.start_down, image => Quick_Start_Survey.Image = image);
+            Survey_Start_Change(Quick_Pause_Survey.Image, geoSync3.Properties.Resources.pause, image => Quick_Pause_Survey.Image = image);
+            Survey_Start_Change(Quick_Stop_Survey.Image, geoSync3.Properties.Resources.stop, image => Quick_Stop_Survey.Image = image);
+            Survey_Start_Change(Quick_Continue_Start.Image, geoSync3.Properties.Resources.continue_start_off, image => Quick_Continue_Start.Image = image);
+            Survey_Start_Change(Quick_quick_mark.Image, geoSync3.Properties.Resources.quickstart_off, image => Quick_quick_mark.Image = image);
+            Survey_Start_Change(Quick_Memo.Image, geoSync3.Properties.Resources.memo_off, image => Quick_Memo.Image = image);
+            Survey_Start_Change(Sattellite.Image, geoSync3.Properties.Resources.sattellite_off, image => Sattellite.Image = image);
+            Survey_Start_Change(Survey_State.Image, geoSync3.Properties.Resources.fea_1, image => Survey_State.Image = image);
+            Survey_Start_Change(Quick_Start_Survey.Enabled, false, on => Quick_Start_Survey.Enabled = on);
+            Survey_Start_Change(Quick_Continue_Start.Enabled, false, on => Quick_Continue_Start.Enabled = on);
+            Survey_Start_Change(Quick_quick_mark.Enabled, false, on => Quick_quick_mark.Enabled = on);
+            Survey_Start_Change(Quick_Memo.Enabled, false, on => Quick_Memo.Enabled = on);
+            Survey_Start_Change(Sattellite.Enabled, false, on => Sattellite.Enabled = on);
+            Survey_Start_Change(Quick_Pause_Survey.Enabled, true, on => Quick_Pause_Survey.Enabled = on);
+            Survey_Start_Change(Quick_Stop_Survey.Enabled, true, on => Quick_Stop_Survey.Enabled = on);
+            Survey_Start_Change(Survey_Start.Enabled, false, on => Survey_Start.Enabled = on);
+            Survey_Start_Change(Survey_Pause.Enabled, true, on => Survey_Pause.Enabled = on);
+            Survey_Start_Change(Survey_Stop.Enabled, true, on => Survey_Stop.Enabled = on);
+            Survey_Start_Change(continue_feature.Enabled, false, on => continue_feature.Enabled = on);
+            Survey_Start_Change(Gps_Connect.Enabled, false, on => Gps_Connect.Enabled = on);
+            Survey_Start_Change(GPS_DisConnect.Enabled, false, on => GPS_DisConnect.Enabled = on);
+            Survey_Start_Change(ProjectRemove.Enabled, false, on => ProjectRemove.Enabled = on);
+            Survey_Start_Change(Create_Project.Enabled, false, on => Create_Project.Enabled = on);
+            Survey_Start_Change(Project_Load.Enabled, false, on => Project_Load.Enabled = on);
+            Survey_Start_Change(Program_Quit.Enabled, false, on => Program_Quit.Enabled = on);
+            Survey_Start_Change(Layer_Remove.Enabled, false, on => Layer_Remove.Enabled = on);
+            Survey_Start_Change(BackMapOpen.Enabled, false, on => BackMapOpen.Enabled = on);
+            Survey_Start_Change(Layer_Setting.Enabled, false, on => Layer_Setting.Enabled = on);
+            Survey_Start_Change(Setting.Enabled, false, on => Setting.Enabled = on);
+            Survey_Start_Change(Take_Picture.Enabled, false, on => Take_Picture.Enabled = on);
             BasicThread_Stop();
+        }
+
+        /// <summary>
+        /// Makes one change of the recording state and keeps the value from before it.
+        /// </summary>
+        private void Survey_Start_Change<T>(T before, T after, Action<T> change)
+        {
+            survey_undo.Add(() => change(before));
+            change(after);
+        }
+
+        /// <summary>
+        /// Takes a started survey back when its layer can't be opened: the form is as it was
+        /// before Survey_Start_State, and Survey_Start_Check reads as after a cancelled dialog.
+        /// </summary>
+        private void Survey_Start_Rollback()
+        {
+            continue_object = false;
+            continueCheck = false;
+            Survey_Start_Check = false;
+            for (int i = survey_undo.Count - 1; i >= 0; i--)
+                survey_undo[i]();
+            survey_undo.Clear();
         }
 
         private void Edit_Begin_Start_Shp()
@@ -356,45 +392,110 @@
         /// <summary>
         /// Selects the layer the survey writes into, creating it from the empty template (and
         /// listing it in the .gsp) when the map doesn't hold it yet, opens its edit session and
-        /// creates the feature. A continued survey writes into the selected feature instead.
+        /// creates the feature. A continued survey writes into the selected feature instead. If
+        /// any of this fails, the start is taken back and the user is told why.
         /// </summary>
         private void Edit_Begin_Start_Layer(string shape_type)
         {
             if (!Survey_Start_Check)
                 return;
-            int index = -1;
+            try
+            {
+                int index = Survey_Layer_Index(shape_type);
+                layerControlForCombox1.Refresh();
+                layerControlForCombox1.SetLayer(index);
+                IFeatureClass featureclass = (IFeatureClass)layerControlForCombox1.GetLayer().Class;
+                featureclass.BeginEdit();
+                feat = continue_object ? AppInfo.SelectedFeature : featureclass.CreateFeature();
+                feat2 = feat as IFeature2;
+            }
+            catch (Exception ex)
+            {
+                Survey_Start_Rollback();
+                MessageBox.Show("측량을 시작할 수 없습니다.\r\n" + ex.Message);
+                return;
+            }
+            survey_undo.Clear();
+            mapControl1.MapRefresh();
+        }
+
+        /// <summary>
+        /// Map index of the layer the survey writes into. Only a new survey may create its layer:
+        /// a continued one belongs to the layer that holds the selected feature.
+        /// </summary>
+        private int Survey_Layer_Index(string shape_type)
+        {
+            if (continue_object)
+            {
+                int selected = Selected_Layer_Index();
+                if (selected == -1)
+                    throw new InvalidOperationException(no_selected_layer);
+                return selected;
+            }
             string layer_name = projectpath + shape_type + (quickmark_mode ? "(Quick)" : "");
-            for (int i = 0; i < mapControl1.Map.LayerCount; i++)
-            {
-                ILayer layer = mapControl1.Map.GetLayer(i);
-                if (continue_object ? layer.Class.InPtr == AppInfo.SelectedFeature.Class.InPtr : layer.Caption == layer_name)
-                    index = i;
-            }
-            if (index == -1)
-            {
-                File_Copy(shape_type);
-                Layer_Add(shape_type);
+            for (int i = mapControl1.Map.LayerCount - 1; i >= 0; i--)
+            {
+                if (mapControl1.Map.GetLayer(i).Caption == layer_name)
+                    return i;
+            }
+            return Survey_Layer_Create(shape_type);
+        }
+
+        /// <summary>
+        /// Map index of the layer that holds the selected feature, -1 when the map has it no more.
+        /// </summary>
+        private int Selected_Layer_Index()
+        {
+            for (int i = mapControl1.Map.LayerCount - 1; i >= 0; i--)
+            {
+                if (mapControl1.Map.GetLayer(i).Class.InPtr == AppInfo.SelectedFeature.Class.InPtr)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the survey layer from the empty template and lists it in the .gsp. A layer that
+        /// can't be listed leaves the map again, so that the next start creates and lists it anew.
+        /// </summary>
+        private int Survey_Layer_Create(string shape_type)
+        {
+            int count = mapControl1.Map.LayerCount;
+            File_Copy(shape_type);
+            Layer_Add(shape_type);
+            if (mapControl1.Map.LayerCount == count)
+                throw new InvalidOperationException("레이어를 지도에 추가하지 못했습니다.");
+            int index = mapControl1.Map.LayerCount - 1;
+            try
+            {
                 ProjectFile_Write(shape_type);
-                index = mapControl1.Map.LayerCount - 1;
-            }
-            layerControlForCombox1.Refresh();
-            layerControlForCombox1.SetLayer(index);
-            IFeatureClass featureclass = (IFeatureClass)layerControlForCombox1.GetLayer().Class;
-            featureclass.BeginEdit();
-            feat = continue_object ? AppInfo.SelectedFeature : featureclass.CreateFeature();
-            feat2 = feat as IFeature2;
-            mapControl1.MapRefresh();
+            }
+            catch
+            {
+                ILayer layer = mapControl1.Map.GetLayer(index);
+                dataroot.RemoveRoot(layer.Caption);
+                mapControl1.Map.RemoveAtLayer(layer);
+                layerControlForCombox1.Refresh();
+                throw;
+            }
+            return index;
         }
 
         /// <summary>
         /// Continues recording into the selected feature: its layer, name and memo are kept, and
-        /// the survey starts paused until the pause button resumes it.
+        /// the survey starts paused until the pause button resumes it. Nothing is started when
+        /// the feature's layer is no longer in the map.
         /// </summary>
         private void Quick_Continue_Start_Click(object sender, EventArgs e)
         {
             if (AppInfo.SelectedFeature == null)
             {
                 MessageBox.Show("도형을 선택하세요.");
+                return;
+            }
+            if (Selected_Layer_Index() == -1)
+            {
+                MessageBox.Show(no_selected_layer);
                 return;
             }
             aa2 = 0;
@@ -409,6 +510,9 @@
             Survey_Start_Check = true;
             Survey_Start_State();
             Edit_Begin_Start_Shp();
+            // Cleared when the layer could not be opened: there is no survey to pause then.
+            if (!Survey_Start_Check)
+                return;
             gps_pause = false;
             Quick_Pause_Survey_Click(null, null);
         }
